A toolbar keeps every spacer it is given, even one that separates nothing. Code that leaves out some commands, for instance because a feature is unavailable, can end up with a spacer before the first entry, several in a row, or one after the last entry, and all of them are passed on for registration as real positions. A spacer should count only when it stands between two commands or flyouts, and a run of them should count as one. The order of commands and flyouts, and toolbars whose spacers are already well placed, must stay as they are.

The toolbar records its layout in `items`, one marker per entry, while `defaultItems` and `flyouts` hold the details for their own kind. `AddDefaultItem` and `AddFlyout` each store a detail and then append a marker. `AddSpacer` has no detail to store, so it simply appends `ToolbarItemType1.Spacer`, whatever the list holds at that moment. That is the cause of the problem: a spacer only has meaning relative to its neighbours, yet it is recorded without looking at them.

A concrete sequence shows it. Suppose a caller invokes `AddSpacer`, `AddDefaultItem`, `AddSpacer`, `AddSpacer`, `AddFlyout`, `AddSpacer`. Today `items` ends up as Spacer, Default, Spacer, Spacer, Flyout, Spacer, which is six positions, three of which separate nothing. This shape arises easily when a caller builds groups and places a spacer after each one: if a group turns out empty, its spacer lands beside another or at an edge. The caller would have to track what it has already added to avoid that, although the toolbar already has that knowledge.

The command manager walks `toolbar.items` in order and takes details out of `defaultItems` and `flyouts` by separate counters. So each surplus marker reaches registration as an entry of its own. What SOLIDWORKS then draws for it I would still check; probably a doubled or dangling separator, or an empty group on the command tab. Either way the layout handed over is wrong, and that much follows from this class alone.

The smallest remedy would be a check in `AddSpacer` that ignores the call when `items` is empty or its last marker is already a spacer. That handles the start and the runs, but not the end: when a spacer is requested after the last entry, nobody can yet know whether something will follow. Trimming at the end would need a closing step, and this class has no such moment; callers just stop adding. Cleaning up in the command manager is possible too, but then `items` would still claim an order that is not the one used, and every reader would have to repeat the cleanup.

So I prefer to treat a spacer as a request that is fulfilled by the next entry. `AddSpacer` sets a private flag, `spacerPending`, and only does so when `items` already holds something. Both entry methods go through one private helper, `AddEntry`, which first writes the outstanding spacer, clears the flag, and then writes the marker of the entry itself. A leading request is dropped because the list is empty, repeated requests only set the same flag again, and a trailing request never meets an entry and so never appears. With the sequence above, `items` becomes Default, Spacer, Flyout.

For callers that place their spacers sensibly nothing changes in the finished list. The aluminium frame toolbar adds a default item, a spacer and a flyout, and the toolbar in the existing tests does the same. For such a sequence the present code gives Default, Spacer, Flyout, and the new code gives exactly that again, since the pending spacer is written just before the flyout marker. The public signatures keep their shape, so those calls compile as before.

The pairing between markers and details needs care, because the counters depend on it. Each entry method must still add exactly one detail and exactly one marker of its own kind. The helper may put a spacer in front, but a spacer has no detail, so the first Default marker still matches the first element of `defaultItems`, and the same holds for flyouts. I keep the detail being added before the marker, as it is now, and the comment in `AddDefaultItem` about the lists growing together stays valid with a small rewording.

There is one timing difference worth stating. Right after `AddSpacer`, `items` no longer contains the spacer; it shows up with the next entry. Code that inspects the list between those two calls would see this, though reading a half-built toolbar would be unusual. A toolbar consisting only of spacers ends up with an empty `items`, which is right, since it offers no commands. The comment above the lists says that `items` records every entry, so it has to explain when a spacer is included.

A test should pin down the sequence with a leading, a doubled and a trailing spacer and expect Default, Spacer, Flyout. A second should check that two default items with no spacer between them stay adjacent after an earlier spacer has been used, which proves the flag is cleared. A third should add only spacers and expect no markers. It is also worth asserting that the number of Default and Flyout markers equals the sizes of `defaultItems` and `flyouts`, because that is what registration relies on.

@@ -19,12 +19,19 @@
         internal readonly IList<ModelType> modelTypes;
 
         /// <summary>
-        /// items records the order of every entry; defaultItems and flyouts hold the details of
-        /// their kind in the same relative order.
+        /// items records the order of all default items and flyouts, and of the spacers that
+        /// stand between two of them; defaultItems and flyouts hold the details of their kind
+        /// in the same relative order.
         /// </summary>
         internal readonly List<ToolbarItemType1> items = new List<ToolbarItemType1>();
         internal readonly List<ToolbarItem1> defaultItems = new List<ToolbarItem1>();
         internal readonly List<Flyout1> flyouts = new List<Flyout1>();
+
+        /// <summary>
+        /// True when a spacer was requested after the last entry. It is written to items only
+        /// once another entry follows, because until then it separates nothing.
+        /// </summary>
+        private bool spacerPending;
 
 
 
@@ -59,20 +66,47 @@
                 isEnabledCallbackName = isEnabledCallbackName,
                 textPosition = textPosition,
             });
-            // Each default item also adds an ordering marker, so the two lists must grow together.
-            items.Add(ToolbarItemType1.Default);
+            // Each default item also adds one ordering marker of its kind, so the two lists must
+            // grow together.
+            AddEntry(ToolbarItemType1.Default);
         }
 
         public void AddFlyout(Flyout1 flyout)
         {
             flyouts.Add(flyout);
-            items.Add(ToolbarItemType1.Flyout);
+            AddEntry(ToolbarItemType1.Flyout);
         }
 
+        /// <summary>
+        /// Requests a spacer between the last entry and the next one.
+        /// </summary>
+        /// <remarks>
+        /// A spacer before the first entry or after the last one has no effect, and several
+        /// spacers in a row count as one.
+        /// </remarks>
         public void AddSpacer()
         {
-            // A spacer has no detail entry, only a position in items.
-            items.Add(ToolbarItemType1.Spacer);
+            // Without a preceding entry there is nothing to separate.
+            if (items.Count > 0)
+            {
+                spacerPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the position of a default item or flyout, preceded by the pending spacer.
+        /// </summary>
+        /// <param name="itemType">The kind of the entry whose details were just added.</param>
+        private void AddEntry(ToolbarItemType1 itemType)
+        {
+            if (spacerPending)
+            {
+                // A spacer has no detail entry, only a position in items.
+                items.Add(ToolbarItemType1.Spacer);
+                spacerPending = false;
+            }
+
+            items.Add(itemType);
         }
 
 
